The new-game test picks a lend rate for a training game but never starts that training game. A real player can finish training with empty balances and then begin a normal game. Cover that sequence too: training must start with no balls and no balance, and the normal game after it must still open with its full 3000 balls and 1200 balance.

The theory describes its lend rate as one picked for a training game before the one under test. The body sets play mode 1, runs a frame and calls setLendRate, but then hides the settings screen, switches to the requested mode, shows the screen again and calls UiStatus.initialize once. So the training game is only prepared for. What the row with mode 0 and lend rate 3 checks is that a picked rate does not spill into a normal game. It says nothing about balances left by a training game that really began.

That matters because the state being checked is static: balancePayment and balanceArray are reached through UiStatus and outlive a single game. Training is expected to start at zero balls and zero balance, while mode 0 expects 3000 and 1200. If initialization ever filled these only once, or kept whatever was there, the present mode 0 row could still pass while a player coming from training got an empty game. I want the theory to say whether the training game was actually started, as an extra argument, so both histories sit side by side with the same expected numbers.

Starting a game is a fixed sequence: hide the screen, set the mode, show the screen, initialize, then check the balances. I prefer to put that in one small static helper and call it once or twice, instead of calling initialize straight after the rate is picked. The training start then goes through the same reopening of the screen as the normal one, and it gets the same four checks, including that the second balance entry has type -1. Copying those lines into a branch would work too, but the two copies could drift apart.

Take mode 0 with lend rate 3. Today there is one initialize call, and the test expects 3000 for buyBalls and haveBalls and 1200 for balance. With training played, the helper first runs with mode 1 and expects 0, 0 and 0, then runs with mode 0 and expects 3000, 3000 and 1200. With training not played, only the second step happens, so that row checks what it checks today. The mode 1 row with lend rate 0 also keeps its single start and its zeros.

The mode switch moves inside the try block, because the helper performs it; the finally block therefore still runs if a check fails during the training start. The new row also starts training with rate 3, where the existing training row uses rate 0. I expect a zero balance there because there are no balls to value, but that rests on how UiStatus computes the balance and still has to be checked by running the theory. No existing check is dropped: all four move into the helper unchanged, and every row passes through them at least once.

@@ -35,11 +35,26 @@
         Assert.True(result.activeSelf);
     }
 
+    // Reopens the settings screen in the given mode, starts a new game and checks what it starts with.
+    static void StartNewGame(Setting setting, int playMode, int balls, int balance)
+    {
+        setting.gameObject.SetActive(false);
+        UiStatus.playMode = playMode;
+        setting.gameObject.SetActive(true);
+        UiStatus.initialize();
+        Assert.Equal(balls, UiStatus.balancePayment.buyBalls);
+        Assert.Equal(balls, UiStatus.balanceArray[0].haveBalls);
+        Assert.Equal(balance, UiStatus.balanceArray[0].balance);
+        Assert.Equal(-1, UiStatus.balanceArray[1].type);
+    }
+
     // lendRate: picked on the settings screen for a training game before this one.
+    // trainingPlayed: that training game was also started, leaving its empty balances behind.
     [Theory]
-    [InlineData(0, 3, 3000, 1200)]
-    [InlineData(1, 0, 0, 0)]
-    public void NewGameStartsWithTheModesBallsAndLendRate(int playMode, int lendRate, int balls, int balance)
+    [InlineData(0, 3, false, 3000, 1200)]
+    [InlineData(0, 3, true, 3000, 1200)]
+    [InlineData(1, 0, false, 0, 0)]
+    public void NewGameStartsWithTheModesBallsAndLendRate(int playMode, int lendRate, bool trainingPlayed, int balls, int balance)
     {
         EngineLoop.Reset();
         var panel = new GameObject("Panel");
@@ -54,16 +69,13 @@
         UiStatus.playMode = 1;
         EngineLoop.RunFrame();
         setting.setLendRate(lendRate);
-        setting.gameObject.SetActive(false);
-        UiStatus.playMode = playMode;
         try
         {
-            setting.gameObject.SetActive(true);
-            UiStatus.initialize();
-            Assert.Equal(balls, UiStatus.balancePayment.buyBalls);
-            Assert.Equal(balls, UiStatus.balanceArray[0].haveBalls);
-            Assert.Equal(balance, UiStatus.balanceArray[0].balance);
-            Assert.Equal(-1, UiStatus.balanceArray[1].type);
+            if (trainingPlayed)
+            {
+                StartNewGame(setting, 1, 0, 0);
+            }
+            StartNewGame(setting, playMode, balls, balance);
         }
         finally
         {
